The fee screen tests say too little about what a screen leaves behind when it refuses something. A second add of a unit's network charges uses the same rates as the first, so an overwrite would pass. Refused unit pairs in the price copy are never checked against the store, and nothing tries to carry on after a refusal. The long delivery-cost test also judges most of its messages only at the end. Each step should be judged where it happens, refusals should be shown to store nothing, and repeated saves, repeated edits and corrected choices should be covered.

The tests assert what the screens say quite carefully, but they are much weaker on what the screens do after saying no. For a fee screen that second half matters more: a refusal message shown while a rate is quietly changed is worse than no message at all. So I want every refused step followed by a look at the store, and I want the natural next step of a user, repeating or correcting, to be exercised.

The clearest gap is in the network charges test for adding a unit once. After the successful add for unit 102, the test calls `add()` again with `lastRate` still at "2.5", then checks the message prefix and that the store has 4 rows. Suppose the screen showed the refusal but overwrote the row anyway. The stored `CostLowAviationDelivery` would go from 2.5 to 2.5, the count would stay 4, and the test would pass.

With the new lines, `lastRate` becomes "3.5" before the repeated add, and the row is read again afterwards. A correct screen leaves 2.5 and the assertion holds. An overwriting screen leaves 3.5 and the assertion fails. I read the row afresh from the store instead of reusing the `row` variable, because I do not want the check to depend on whether the server updates the object in place or replaces it.

The delivery-cost refusals have a similar hole. The comment there says that two clicks with no area give two messages and that nothing is saved, but the second claim has no assertion at that point; the count of five is only checked after the later duplicate save. I put a count of five directly after the two clicks, and I check each click's message on its own, so a swap between the search message and the add message is pinned to the right button.

Messages are the other theme. In the long delivery-cost test the list grows to six entries before it is compared, so a failure there reports a mismatch far from the click that caused it. Many other places pair an `Assert.Equal` on the messages with a separate `UiFixture.Messages.Clear()` a few lines later. I fold both into one helper, `ExpectMessages`, which compares and then clears. The comparison stays exact and ordered, so nothing is loosened: the same six texts are still required in the same order, only in four portions.

Called without arguments, the helper demands an empty list. I use that after the fresh search in the delivery-cost test. The old six-entry comparison already implied that the search shows nothing, since a seventh message would have broken it, and I need to keep that implication once the list is cleared earlier.

The province case sits at the tail of the same long test, after a whole cycle of adding, editing and disabling bands. It is a separate behaviour: a band is refused before its standard exists, and then one save fans out over the province. I give it its own test. The clean store has five standards, so after the refused band I can state that there are still five. This case now starts from a freshly opened form instead of one that has just searched; the band refusal probably depends only on the new standard having no row yet, but that is worth checking on the first run.

Splitting makes the steps for saving a standard and adding a band recur, so I add `SaveStandard` and `AddBand`. They deliberately do not assert a message, since the same steps lead to success in one test and to a refusal in another. The alternative of passing the expected text in would hide the very thing each test is about.

The existing duplicate check relies on a seeded standard for 浦东新区. I also want the more ordinary mistake, saving the same standard twice in a row. For area 5 the first save answers 保存成功！, and the second should answer 已有相关数据！. The store should then hold six standards with exactly one for area 5, and the grid's first row should be that one. This rests on the duplicate rule treating saved and seeded rows alike, which I expect but which the seeded case alone does not prove.

For the edited network rate, the refused text "1.3元" is already shown not to reach the rate itself. It is not shown to leave the change log alone. I take the number of log rows before the refused save and compare it right after. I use a captured number because the seeded count is not stated in the test, and a guess would make the check brittle.

A second edit is where a change log usually goes wrong, for instance by recording the first value again as the starting point. The new test edits unit 101 from 1.0 to 1.3 and then from 1.3 to 1.5, querying anew each time and checking the text the edit box shows. The log should then hold starting values 1.0 and 1.3 with end values 1.3 and 1.5. If the log kept the original value, the starting values would be 1.0 and 1.0 and the test would fail. I sort by the starting value because the order in which the grid lists log rows is not something I want to fix.

In the price copy, the present test proves that unit 102 gets the expected five prices and that 101 still has five rows. Five rows could still be five altered rows. I capture the prices of 101 before anything is picked and compare them at the end, keeping the count as well. I also check that the pair check alone stores nothing, so that the write belongs to the submit, as the comment there already says.

The refusal test for unit pairs compares two messages and stops short of the store. I capture the number of advance prices beforehand and require it unchanged. I also separate the two messages, so that the province refusal belongs to 104 and the same-unit refusal to 101. The check that the submit button is disabled stays where it is.

Finally, a refusal should not spoil the dialog. A new case picks 104 against 101, is refused, replaces 104 by 102, and submits. It expects the same copied prices as the straightforward case, so the expected list moves into one shared array, and the query that formats the rows becomes `AdvancePrices`. It also compares the prices of 104 before and after, because a dialog that remembered the refused unit would write to the wrong place while still reporting success.

I considered leaving the old tests alone and only adding new ones. That would keep the 2.5-over-2.5 repeat and the late message comparison, which are the weak spots themselves, and would double the control-name boilerplate. Reworking the existing steps costs more reading once but leaves each check beside its cause. The header comment has to follow, since it describes how messages are cleared.

@@ -3,8 +3,9 @@
  * would, and checks both the messages the screens show and the rows they leave in the in-process
  * server's store. Each test runs inside WithShell and opens its screen with Open or
  * OpenUseOldPrice. It then fills controls found by name and fires their handlers through
- * UiFixture's Click, Raise and Pick. Message lists are cleared between steps, so each assertion
- * sees only the messages of the steps just before it.
+ * UiFixture's Click, Raise and Pick. ExpectMessages clears the messages it has checked, so each
+ * assertion sees only those of the steps just before it. A refused step is followed by a look at
+ * the store, since a refusal must not only say so but also leave the saved rows alone.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,45 @@
             return form;
         }
 
+        /// <summary>Checks the messages shown since the last check, in order, and clears them.</summary>
+        private static void ExpectMessages(params string[] expected)
+        {
+            Assert.Equal(expected, UiFixture.Messages);
+            UiFixture.Messages.Clear();
+        }
+
+        /// <summary>Adds a 派送费 standard for an area; the caller checks the screen's answer.</summary>
+        private static void SaveStandard(DeliveryCost form, int id, string province, string city, string area)
+        {
+            ChooseArea(form, id, province, city, area);
+            Click(form, "btn_parameter_Add");
+            Find<ComboBox>(form, "cmb_parameter_CostType").Text = "派送费";
+            Click(form, "btn_parameter_Save");
+        }
+
+        /// <summary>Adds a weight band with its formula; the caller checks the screen's answer.</summary>
+        private static void AddBand(DeliveryCost form, string range, string formula)
+        {
+            Click(form, "btn_formula_Add");
+            Find<Control>(form, "msktxt_WeightRange").Text = range;
+            Find<Control>(form, "msktxt_CalculaterFormula").Text = formula;
+            Click(form, "btn_formula_Save");
+        }
+
+        /// <summary>What a new unit holds after a copy from unit 101, as AdvancePrices writes it.</summary>
+        private static readonly string[] CopiedPrices = { "4/2/1.0", "9/0/3.0", "13/0/2.0", "20/0/2.5", "20/3/6.0" };
+
+        /// <summary>
+        /// A unit's stored advance prices, each as ArriveCityAreaID/AdvanceCostType/CostSingle,
+        /// sorted by area then type.
+        /// </summary>
+        private string[] AdvancePrices(int company)
+        {
+            return server.Store.Net_AdvanceInfo.Rows
+                .Where(r => r.CompanyID == company).OrderBy(r => r.ArriveCityAreaID).ThenBy(r => r.AdvanceCostType)
+                .Select(r => r.ArriveCityAreaID + "/" + r.AdvanceCostType + "/" + r.CostSingle).ToArray();
+        }
+
         /// <summary>Sets the area picker as the user's pick of a city-area row leaves it.</summary>
         private static void ChooseArea(DeliveryCost form, int id, string province, string city, string area)
         {
@@ -82,21 +122,14 @@
             WithShell(delegate (DockMain shell)
             {
                 DeliveryCost form = Open<DeliveryCost>(shell, "应收派送费报价设置");
-                ChooseArea(form, 5, "上海市", "上海市", "嘉定区");
-                Click(form, "btn_parameter_Add");
-                Find<ComboBox>(form, "cmb_parameter_CostType").Text = "派送费";
-                Click(form, "btn_parameter_Save");
-                Assert.Equal(new[] { "保存成功！" }, UiFixture.Messages);
+                SaveStandard(form, 5, "上海市", "上海市", "嘉定区");
+                ExpectMessages("保存成功！");
 
                 // Two weight bands, each added and saved as its own row of dgv_formula with the
                 // same formula.
-                foreach (string band in new[] { "0<w≤10", "10<w≤20" })
-                {
-                    Click(form, "btn_formula_Add");
-                    Find<Control>(form, "msktxt_WeightRange").Text = band;
-                    Find<Control>(form, "msktxt_CalculaterFormula").Text = "3+w*0.5";
-                    Click(form, "btn_formula_Save");
-                }
+                AddBand(form, "0<w≤10", "3+w*0.5");
+                AddBand(form, "10<w≤20", "3+w*0.5");
+                ExpectMessages("保存成功！", "保存成功！");
                 // The second band is edited, the first disabled.
                 DataGridView formulas = Find<DataGridView>(form, "dgv_formula");
                 Assert.Equal(2, formulas.Rows.Count);
@@ -106,10 +139,12 @@
                 Raise(form, "dgv_formula_CellClick", formulas, new DataGridViewCellEventArgs(0, 1));
                 Find<Control>(form, "msktxt_CalculaterFormula").Text = "8+w*0.4";
                 Click(form, "btn_formula_Save");
+                ExpectMessages("修改成功！");
                 // Prohibit acts on the current row, here band 0; the confirmation it asks is
                 // followed by 修改成功, so the disable went through.
                 formulas.CurrentCell = formulas.Rows[0].Cells["dgv_QuoteSequence"];
                 Click(form, "btn_formula_Prohibit");
+                ExpectMessages("确定禁用此标准？", "修改成功！");
 
                 // Single fails if the save wrote no record or more than one for area 5; the 派送费
                 // choice is stored as CostType 0.
@@ -127,25 +162,33 @@
                 Assert.Equal("10<w≤20", left.Cells["ConditionExpression"].Value);
                 Assert.Equal("8+w*0.4", left.Cells["CalculateExpression"].Value);
                 Assert.Equal("0", left.Cells["QuoteSequence"].Value);
-                // In order: three saves (the standard and its two bands), the band edit, the
-                // disable question and its result.
-                Assert.Equal(new[] { "保存成功！", "保存成功！", "保存成功！", "修改成功！", "确定禁用此标准？", "修改成功！" }, UiFixture.Messages);
-
-                // A new standard has no row for a band yet; saved with the sub-region box and only
-                // a province, it gets a record for each of that province's rows.
-                UiFixture.Messages.Clear();
+                // A search that finds something shows no message.
+                ExpectMessages();
+            });
+        }
+
+        [Fact]
+        public void DeliveryCostProvinceStandardIsSavedForEachOfItsAreas()
+        {
+            WithShell(delegate (DockMain shell)
+            {
+                DeliveryCost form = Open<DeliveryCost>(shell, "应收派送费报价设置");
                 // Id 7 with empty city and area models a pick of the province alone.
                 ChooseArea(form, 7, "北京市", "", "");
                 Click(form, "btn_parameter_Add");
-                Click(form, "btn_formula_Add");
-                Find<Control>(form, "msktxt_WeightRange").Text = "0<w≤10";
-                Find<Control>(form, "msktxt_CalculaterFormula").Text = "3+w*0.5";
-                Click(form, "btn_formula_Save");
+                // A new standard has no row for a band yet: the band is refused, and the store
+                // keeps its five seeded standards.
+                AddBand(form, "0<w≤10", "3+w*0.5");
+                ExpectMessages("请选择区域信息!");
+                Assert.Equal(5, server.Store.Net_DeliveryCost.Rows.Count);
+
+                // Saved with the sub-region box and only a province, the standard gets a record
+                // for each of that province's rows.
                 Find<CheckBox>(form, "chk_parameter_UnderArea").Checked = true;
                 Find<ComboBox>(form, "cmb_parameter_CostType").Text = "派送费";
                 Click(form, "btn_parameter_Save");
                 // Only one success message appears although the save writes several records.
-                Assert.Equal(new[] { "请选择区域信息!", "保存成功！" }, UiFixture.Messages);
+                ExpectMessages("保存成功！");
                 // The expected count comes from filtering the picker's own source table, so it
                 // follows the seed; requiring more than one row keeps the fan-out distinguishable
                 // from a single save.
@@ -156,24 +199,38 @@
         }
 
         [Fact]
+        public void DeliveryCostRefusesTheStandardItHasJustSaved()
+        {
+            WithShell(delegate (DockMain shell)
+            {
+                DeliveryCost form = Open<DeliveryCost>(shell, "应收派送费报价设置");
+                SaveStandard(form, 5, "上海市", "上海市", "嘉定区");
+                ExpectMessages("保存成功！");
+                SaveStandard(form, 5, "上海市", "上海市", "嘉定区");
+                ExpectMessages("已有相关数据！");
+                // One record beyond the five seeded ones, and the grid shows it.
+                D_Net_DeliveryCost standard = server.Store.Net_DeliveryCost.Rows.Single(r => r.GetCityAreaID == 5);
+                Assert.Equal(6, server.Store.Net_DeliveryCost.Rows.Count);
+                Assert.Equal(standard.ID, Find<DataGridView>(form, "dgv_parameter").Rows[0].Cells["ID"].Value);
+            });
+        }
+
+        [Fact]
         public void DeliveryCostNeedsAnAreaAndRefusesADuplicateStandard()
         {
             WithShell(delegate (DockMain shell)
             {
                 DeliveryCost form = Open<DeliveryCost>(shell, "应收派送费报价设置");
+                // Each click with no area chosen gives its own message, and nothing is saved.
                 Click(form, "btn_parameter_Search");
+                ExpectMessages("派件区域必须选择！");
                 Click(form, "btn_parameter_Add");
-                // Two clicks with no area chosen give two messages, one each, and nothing is
-                // saved.
-                Assert.Equal(new[] { "派件区域必须选择！", "区域不能为空！" }, UiFixture.Messages);
+                ExpectMessages("区域不能为空！");
+                Assert.Equal(5, server.Store.Net_DeliveryCost.Rows.Count);
 
                 // 浦东新区 has a 派送费 standard in the seed: the save shows it instead.
-                UiFixture.Messages.Clear();
-                ChooseArea(form, 3, "上海市", "上海市", "浦东新区");
-                Click(form, "btn_parameter_Add");
-                Find<ComboBox>(form, "cmb_parameter_CostType").Text = "派送费";
-                Click(form, "btn_parameter_Save");
-                Assert.Equal(new[] { "已有相关数据！" }, UiFixture.Messages);
+                SaveStandard(form, 3, "上海市", "上海市", "浦东新区");
+                ExpectMessages("已有相关数据！");
                 // Still the five seeded standards, so the duplicate was not written; the grid's
                 // first row is the seeded record with ID 1.
                 Assert.Equal(5, server.Store.Net_DeliveryCost.Rows.Count);
@@ -203,15 +260,17 @@
                 Raise(form, "xDataGridView2_CellDoubleClick", rates, new DataGridViewCellEventArgs(0, 0));
                 Assert.Equal("1.0", Find<Control>(form, "txtCostDelivery2").Text);
                 // A rate that is not a number is refused with a message.
+                int logged = server.Store.Net_CompanyCostModify.Rows.Count;
                 Find<Control>(form, "txtCostDelivery2").Text = "1.3元";
                 Click(form, "SaveBtn");
-                Assert.Equal(new[] { "请填写正确的金额" }, UiFixture.Messages);
-                // The store still holds 1.0, so the refused text never reached the server.
+                ExpectMessages("请填写正确的金额");
+                // The store still holds 1.0 and the change log has not grown, so the refused text
+                // left no trace.
                 Assert.Equal(1.0m, server.Store.Net_CompanyCost.Rows.Single(r => r.CompanyID == 101).CostDelivery);
-                UiFixture.Messages.Clear();
+                Assert.Equal(logged, server.Store.Net_CompanyCostModify.Rows.Count);
                 Find<Control>(form, "txtCostDelivery2").Text = "1.3";
                 Click(form, "SaveBtn");
-                Assert.Equal(new[] { "修改成功" }, UiFixture.Messages);
+                ExpectMessages("修改成功");
                 D_Net_CompanyCost row = server.Store.Net_CompanyCost.Rows.Single(r => r.CompanyID == 101);
                 Assert.Equal(1.3m, row.CostDelivery);
                 // The other rate keeps its 1.2, so only the edited field changed.
@@ -231,6 +290,42 @@
                 Assert.Equal(1.0m, audit.Cells["beginModifyValueDataGridViewTextBoxColumn"].Value);
                 Assert.Equal(1.3m, audit.Cells["endModifyValueDataGridViewTextBoxColumn"].Value);
                 Assert.Equal("1001", audit.Cells["writeCodeDataGridViewTextBoxColumn"].Value);
+            });
+        }
+
+        [Fact]
+        public void NetworkChargesTwoEditsOfARateLeaveTwoAuditRows()
+        {
+            WithShell(delegate (DockMain shell)
+            {
+                NetworkChargesSet form = Open<NetworkChargesSet>(shell, "单位网络费用管理");
+                TabControl tabs = Find<TabControl>(form, "tabControl1");
+                tabs.SelectedIndex = 1;
+                // Queries the unit anew for each edit, so the edit box shows the rate as saved.
+                Action<string, string> edit = delegate (string shown, string rate)
+                {
+                    Pick(form, "companySelect1", 101);
+                    Click(form, "QueryBtn");
+                    Raise(form, "xDataGridView2_CellDoubleClick", Find<DataGridView>(form, "xDataGridView2"), new DataGridViewCellEventArgs(0, 0));
+                    Assert.Equal(shown, Find<Control>(form, "txtCostDelivery2").Text);
+                    Find<Control>(form, "txtCostDelivery2").Text = rate;
+                    Click(form, "SaveBtn");
+                    ExpectMessages("修改成功");
+                };
+                edit("1.0", "1.3");
+                edit("1.3", "1.5");
+                Assert.Equal(1.5m, server.Store.Net_CompanyCost.Rows.Single(r => r.CompanyID == 101).CostDelivery);
+
+                tabs.SelectedIndex = 2;
+                Pick(form, "companySelect4", 101);
+                Find<ComboBox>(form, "comboBox2").Text = "省际派送费";
+                Click(form, "QueryModifyBtn");
+                // The second log row starts where the first ended; sorted here, so the grid's own
+                // order does not matter.
+                DataGridViewRow[] audits = Find<DataGridView>(form, "xDataGridView3").Rows.Cast<DataGridViewRow>()
+                    .OrderBy(r => r.Cells["beginModifyValueDataGridViewTextBoxColumn"].Value).ToArray();
+                Assert.Equal(new object[] { 1.0m, 1.3m }, audits.Select(r => r.Cells["beginModifyValueDataGridViewTextBoxColumn"].Value));
+                Assert.Equal(new object[] { 1.3m, 1.5m }, audits.Select(r => r.Cells["endModifyValueDataGridViewTextBoxColumn"].Value));
             });
         }
 
@@ -254,33 +349,33 @@
                 // 总部 with its sub-units is no single unit: nothing is saved.
                 Pick(form, "companySelect2", 1, true);
                 add();
-                Assert.Equal(new[] { "请选择单位" }, UiFixture.Messages);
+                ExpectMessages("请选择单位");
                 // Three unit-cost rows remain after each refused attempt.
                 Assert.Equal(3, server.Store.Net_CompanyCost.Rows.Count);
 
                 // A rate that is not a number is refused with a message.
-                UiFixture.Messages.Clear();
                 Pick(form, "companySelect2", 102);
                 lastRate = "2.5元";
                 add();
-                Assert.Equal(new[] { "请填写正确的金额" }, UiFixture.Messages);
+                ExpectMessages("请填写正确的金额");
                 Assert.Equal(3, server.Store.Net_CompanyCost.Rows.Count);
 
-                UiFixture.Messages.Clear();
                 lastRate = "2.5";
                 add();
-                Assert.Equal(new[] { "保存成功" }, UiFixture.Messages);
+                ExpectMessages("保存成功");
                 D_Net_CompanyCost row = server.Store.Net_CompanyCost.Rows.Single(r => r.CompanyID == 102);
                 // The stored code 0102 comes from the picked unit; nothing in the form typed it.
                 Assert.Equal("0102", row.CompanyCode);
                 Assert.Equal(2.5m, row.CostLowAviationDelivery);
 
+                // The repeated add brings another rate, so an overwrite would show in the store.
+                lastRate = "3.5";
                 add();
                 // The second add for 102 is refused; its message starts with fixed text and may go
-                // on, so it is matched by prefix at index 1, after the earlier 保存成功, and the count
-                // stays at 4.
-                Assert.StartsWith("已经对此单位设置了网络费用", UiFixture.Messages[1]);
+                // on, so it is matched by prefix. The count stays at 4 and the saved rate at 2.5.
+                Assert.StartsWith("已经对此单位设置了网络费用", UiFixture.Messages[0]);
                 Assert.Equal(4, server.Store.Net_CompanyCost.Rows.Count);
+                Assert.Equal(2.5m, server.Store.Net_CompanyCost.Rows.Single(r => r.CompanyID == 102).CostLowAviationDelivery);
             });
         }
 
@@ -290,23 +385,48 @@
             WithShell(delegate (DockMain shell)
             {
                 UseOldPrice form = OpenUseOldPrice(shell);
+                string[] oldPrices = AdvancePrices(101);
+                int stored = server.Store.Net_AdvanceInfo.Rows.Count;
                 Pick(form, "companySelect2", 102);
                 Pick(form, "companySelect1", 101);
                 // Picking the new unit 102, then the old unit 101, loads the old unit's five
                 // advance prices into the grid.
                 Assert.Equal(5, Find<DataGridView>(form, "xGdvAdvance").Rows.Count);
-                // exChangebtn checks the pair; Submitbtn then saves and disposes the dialog.
+                // exChangebtn only checks the pair; Submitbtn then saves and disposes the dialog.
+                Click(form, "exChangebtn");
+                Assert.Equal(stored, server.Store.Net_AdvanceInfo.Rows.Count);
+                Click(form, "Submitbtn");
+                ExpectMessages("保存成功！");
+                Assert.True(form.IsDisposed);
+                // 20/0/2.5 and 20/3/6.0 are two prices to one area; 101 keeps its five rows as
+                // they were, so the copy adds rows and neither moves nor alters the old ones.
+                Assert.Equal(CopiedPrices, AdvancePrices(102));
+                Assert.Equal(5, server.Store.Net_AdvanceInfo.Rows.Count(r => r.CompanyID == 101));
+                Assert.Equal(oldPrices, AdvancePrices(101));
+            });
+        }
+
+        [Fact]
+        public void UseOldPriceCopiesOnceARefusedUnitIsReplaced()
+        {
+            WithShell(delegate (DockMain shell)
+            {
+                UseOldPrice form = OpenUseOldPrice(shell);
+                string[] refusedPrices = AdvancePrices(104);
+                Pick(form, "companySelect2", 104);
+                Pick(form, "companySelect1", 101);
+                Click(form, "exChangebtn");
+                ExpectMessages("两个单位不在同一个省，请设置一个新单位到原单位的价格！");
+
+                // The refusal leaves the dialog usable: with 102 in place of 104 the copy goes
+                // through, and to 102 alone.
+                Pick(form, "companySelect2", 102);
                 Click(form, "exChangebtn");
                 Click(form, "Submitbtn");
-                Assert.Equal(new[] { "保存成功！" }, UiFixture.Messages);
+                ExpectMessages("保存成功！");
                 Assert.True(form.IsDisposed);
-                // Each entry is ArriveCityAreaID/AdvanceCostType/CostSingle, sorted by area then
-                // type, so 20/0/2.5 and 20/3/6.0 are two prices to one area; 101 keeps its five
-                // rows, so the copy adds rows and does not move them.
-                Assert.Equal(new[] { "4/2/1.0", "9/0/3.0", "13/0/2.0", "20/0/2.5", "20/3/6.0" }, server.Store.Net_AdvanceInfo.Rows
-                    .Where(r => r.CompanyID == 102).OrderBy(r => r.ArriveCityAreaID).ThenBy(r => r.AdvanceCostType)
-                    .Select(r => r.ArriveCityAreaID + "/" + r.AdvanceCostType + "/" + r.CostSingle));
-                Assert.Equal(5, server.Store.Net_AdvanceInfo.Rows.Count(r => r.CompanyID == 101));
+                Assert.Equal(CopiedPrices, AdvancePrices(102));
+                Assert.Equal(refusedPrices, AdvancePrices(104));
             });
         }
 
@@ -316,14 +436,18 @@
             WithShell(delegate (DockMain shell)
             {
                 UseOldPrice form = OpenUseOldPrice(shell);
+                int stored = server.Store.Net_AdvanceInfo.Rows.Count;
                 // Unit 104 lies in another province than 101; picking 101 as the new unit
                 // afterwards gives the same-unit refusal.
                 Pick(form, "companySelect2", 104);
                 Pick(form, "companySelect1", 101);
                 Click(form, "exChangebtn");
+                ExpectMessages("两个单位不在同一个省，请设置一个新单位到原单位的价格！");
                 Pick(form, "companySelect2", 101);
                 Click(form, "exChangebtn");
-                Assert.Equal(new[] { "两个单位不在同一个省，请设置一个新单位到原单位的价格！", "新单位与老单位相同，请重新选择新单位！" }, UiFixture.Messages);
+                ExpectMessages("新单位与老单位相同，请重新选择新单位！");
+                // Neither refusal stored a price.
+                Assert.Equal(stored, server.Store.Net_AdvanceInfo.Rows.Count);
                 // After both refusals Submit stays disabled; the form is closed by hand because no
                 // submit disposed it.
                 Assert.False(Find<Button>(form, "Submitbtn").Enabled);
